A played story's card can end up with neither stats nor genres. If the preview has stat icons but none is unlocked yet at the reader's point in the story, the card hides the genres and opens an empty stat row. If the preview has no stat icons at all, the card keeps whichever of the two the previous story left showing. In both cases the focused card should fall back to the genres, as it already does for an unplayed story, so that the space always says something about the story. Cards with at least one unlocked stat should look as they do now.

The stats part of `UpdateContent` chooses between two things: the stat row under `statsParent`, and the genres under `genresObject` with its `genresObjectSpace`. For a story with no progress that is not a single-chapter sequel, or for one whose header sets `doNotShowStats`, it hides the row and turns the genres on. Otherwise it clears every icon slot and, if `preview.statIcons.Count` is above 0, turns the row on and the genres off straight away. That decision rests only on how many icons the preview carries, not on how many of them the reader may see.

The unlocked count is worked out only afterwards, in `totalValidStatIconsCount`. The comment there gives the rule: with minimums of 3 and 2, story 3 at chapter 1 skips the stat. Take a preview whose three stats all have those minimums, with a reader in story 3 at chapter 1 who has already finished an episode. Under the present lines the row is switched on, the genres are switched off, and then the count comes out as 0. Every slot has already been cleared, so the card shows an empty row and no genres. Under the new lines the count of 0 is what decides: the row goes off and the genres come on. If just one of those stats has lower minimums that the reader has passed, the count is 1 and the row appears with the genres hidden, the same outcome as today.

The second gap is the empty list. When `preview.statIcons.Count` is 0 for a played story, the whole block is skipped and neither object is touched. A card that last showed a story with stats keeps `statsParent` active with all its slots cleared; one that last showed an unplayed story happens to keep its genres. What the reader sees depends on the story shown before, which is wrong for a method that fills the card afresh. An `else` on that check which picks the genres makes the result depend on this story alone.

I want the choice made from the count right after the first pass, before the icons and texts are filled. Making it once at the very end would also work and would fold the sequel case into the same decision, but the texts would then be set while their parent may still be inactive. Today they are filled under an active row, and I would rather keep that order than depend on how the text component behaves before it has been enabled.

The other option is to leave the early switch in place and undo it when the count is 0, as the sequel case does at the bottom. That would give a fourth and fifth copy of the same few `SetActive` calls, null check included. The two objects always move in opposite directions, so one small private method taking a bool says it more clearly, and the two existing places that fall back to genres can use it too. `UpdateContent` then has a single spelling of that choice.

The sequel rule keeps its meaning. An unplayed single-chapter sequel still drops back to genres when `statSum` is 0 or the save is resolved. With nothing unlocked the row is already off by then, so the second call repeats the same state and does no harm. A played story with unlocked stats that are all 0 still shows its zeros, because the new test is on the number of unlocked stats and not on their values.

Some cards may have no `genresObject`; the existing null check suggests so. For those the method only switches the row, so an empty row disappears and nothing replaces it. `genresObjectSpace` stays inside the same check as now. Other parts of the class may also touch these objects when the card is redrawn, which still has to be checked.

A test should fill one card repeatedly and look at the active state of the row and the genres each time. The cases worth pinning are a played story with no unlocked stat, one with exactly one, and one with an empty icon list shown directly after a story with stats. An unplayed sequel whose stats add up to 0 should still give genres, and a card without a genres object should simply lose the row.

@@ -195,11 +195,7 @@
 		// Stats are hidden and genres shown when nothing has been played (episode 0, season 0)
 		// unless it is a single-chapter sequel, or whenever the header disables stats.
 		if ((episodeIndex == 0 && seasonIndex == 0 && isSingleChapterSequel == false) || storyHeader.doNotShowStats) {
-			statsParent.SetActive(false);
-			if (null != genresObject) {
-				genresObject.SetActive(true);
-				genresObjectSpace.SetActive(true);
-			}
+			ShowStatsOrGenres(false);
 		} else {
 			// Every slot is cleared first so icons from a previously shown card do not remain;
 			// statIcons and textIcons must be at least as long as preview.statIcons.
@@ -209,13 +205,6 @@
 			}
 
 			if (preview.statIcons.Count > 0) {
-
-				statsParent.SetActive(true);
-
-				if (null != genresObject) {
-					genresObject.SetActive(false);
-					genresObjectSpace.SetActive(false);
-				}
 
 				AssetAnthologyHeader anthologyHeader = AssetLookup.FindAnthologyHeaderForIndex(anthologyIndex);
 
@@ -235,7 +224,8 @@
 				// chosen before any icon is filled. A stat is skipped when storyId is below its
 				// minimum story, or equal to it while the save's first chapter number is below its
 				// minimum chapter; with minimums of 3 and 2, story 3 at chapter 1 skips it.
-				// Indices past either minimum list always count.
+				// Indices past either minimum list always count. The count also decides whether
+				// the row is shown at all: with 0 unlocked stats the genres are shown instead.
 				int totalValidStatIconsCount = 0;
 				for (int i = 0; i < preview.statIcons.Count; i++) {
 					if (i < anthologyHeader.inkStatVariablesMinStory.Count && i < anthologyHeader.inkStatVariablesMinChapter.Count) {
@@ -245,6 +235,8 @@
 					}
 					totalValidStatIconsCount++;
 				}
+
+				ShowStatsOrGenres(totalValidStatIconsCount > 0);
 
 				for (int i = 0; i < preview.statIcons.Count; i++) {
 
@@ -324,13 +316,13 @@
 				// shown, when they add up to 0 or the save is already finished.
 				if (episodeIndex == 0 && seasonIndex == 0 && isSingleChapterSequel) {
 					if (statSum == 0 || saveData.Header.IsProgressResolved()) {
-						statsParent.SetActive(false);
-						if (null != genresObject) {
-							genresObject.SetActive(true);
-							genresObjectSpace.SetActive(true);
-						}
-					}
-				}
+						ShowStatsOrGenres(false);
+					}
+				}
+			} else {
+				// A preview without stat icons has no row to fill, and the card may still hold
+				// the state of the story shown before it.
+				ShowStatsOrGenres(false);
 			}
 		}
 
@@ -367,6 +359,19 @@
 
 		SceneAvatarManager.topPercentDifference = 0;
 	}
+
+	/// <summary>
+	/// Shows either the stat row or the genres, never both. On a card without a genres object only
+	/// the stat row is switched.
+	/// </summary>
+	private void ShowStatsOrGenres(bool showStats) {
+		statsParent.SetActive(showStats);
+		if (null != genresObject) {
+			genresObject.SetActive(showStats == false);
+			genresObjectSpace.SetActive(showStats == false);
+		}
+	}
+
 	/// <summary>
 	/// Looks up the lounge for CurrentPreviewIndex only when the index is 0 or more and the lobby
 	/// data is loaded; a lookup that throws is logged and treated as no lounge.
